Dragging near the top or bottom edge of a filter list should scroll it. When that cannot work, because the forwarded sender is unusable, no list box surrounds it, or the list box has no scroll viewer, nothing happens and nothing says why. A restyled list or a wrongly forwarded event then looks like a drag that was simply ignored.

Please have each of these cases leave a distinct warning in the trace output, naming the kind of sender involved, without flooding it while a drag is held. The drag itself must carry on undisturbed, and working lists must scroll as before.

ScrollNearEdge depends on two lookups before it can do anything. It searches upward from the sender for a ListBox, then downward from that ListBox for a ScrollViewer. Each result is tested against null, and neither test has an else branch. If either lookup comes back empty, the method ends quietly and the drag goes on as though the pointer had never reached the edge.

There is a third silent case folded into the first line. The sender arrives as a plain object and is converted with "as DependencyObject", so anything that is not a DependencyObject becomes null and that null is handed straight to FindParent. What FindParent does with null is something I would still have to check. Either way, the fact that the sender itself was wrong is lost at that point, and it is a different mistake from an entry that sits outside a list.

These failures matter because they depend on things that change independently of this class. A new control template for the list can leave out the ScrollViewer, an entry may be detached from its list while a drag is in progress, and the handlers are reached through forwarding. I know that the collection and keyword drop targets each pass their own sender along to the FromChild methods. A slip in any of those places gives the same symptom, a list that will not scroll, with nothing to separate the causes.

I do not want to throw. This runs inside drag event handling, and edge scrolling is a convenience: a user can still drop on an entry that is already in view. Turning a missing ScrollViewer into an exception would make a small loss into a broken drag. A message box is worse still, since it would interrupt the gesture. A trace warning fits, because it reaches whoever is investigating and leaves the user alone.

Trace rather than Debug is deliberate. Debug output disappears from builds without the DEBUG symbol, and a template problem may only show up with the styles of a finished build. Trace.TraceWarning is in the standard library, so the only new dependency is the System.Diagnostics import.

The difficulty with reporting here is volume. Drag-over events keep arriving while the pointer is held over an entry, so a warning per event would bury everything else in the trace. I therefore remember the last problem written and stay silent while the same text comes up again. Comparing the whole text, instead of keeping a single "already warned" flag, means that a different cause, or the same cause with a different sender type, still gets its own warning.

That memory also has to be cleared at the right moment. I reset it as soon as a ScrollViewer is found, before the pointer position is read. A list that works for a while and then loses its viewer is then reported again, instead of being masked by an old warning. The cost is that a drag alternating between a good entry and a bad one of the same list can repeat a message at each change, which I accept because it follows real changes of state. Clearing on drag leave would be noisier: a list with a broken template would then warn again after every entry the pointer leaves.

Take a ListBoxItem inside a list box named m_filterListBox whose template has no ScrollViewer. Today the first lookup succeeds, the second gives null, and the method returns with no effect and no output. With the new behaviour the first event writes "Drag over System.Windows.Controls.ListBoxItem cannot scroll the filter list: the list box 'm_filterListBox' around it has no ScrollViewer." and further identical events write nothing. The list still does not scroll, but the reason is on record.

For a healthy list nothing should move. With a viewer 300 units high and the pointer at y = 290, the lower limit is 300 minus the ScrollEdgeHeight of 20, which is 280, so LineDown is called now and will be called afterwards. At y = 150 neither branch applies, before or after. The only extra work on this path is testing the converted sender against null and setting the remembered problem to null.

The message builder needs some care with a null sender, because it asks the sender for its type. I write the word null in that case, so the reporting code cannot fail on the very input it describes. A list box without a name shows as empty quotes, which is still readable beside the sender type. The class summary and the method summary should both mention the warning, since they otherwise describe only the scrolling.

A test should attach a trace listener and send each of the three bad inputs: a sender that is not a DependencyObject, an element with no ListBox above it, and an entry whose ListBox has no ScrollViewer. Each should give one warning with its own reason, and none should throw. Sending the same event twice should still give one warning, and a successful lookup between two failures should give two. The 290 and 150 positions are worth keeping as checks that scrolling itself is unaffected.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Renmevik.Control.Common;
@@ -9,7 +10,8 @@
     /// Drop target of a whole filter list (keyword trees, collection list). The list itself takes
     /// no drop, so the drag events tunnel on to its entries; the entries' drop targets forward
     /// their drag events here, and a drag held near the top or bottom edge of the list scrolls it,
-    /// so that entries out of view can be reached.
+    /// so that entries out of view can be reached. When the list or its scroll viewer cannot be
+    /// found from an entry, the drag goes on without scrolling and a trace warning tells why.
     /// </summary>
     public class FilterSetDropTarget : IDropTargetAdvisor
     {
@@ -17,6 +19,12 @@
         /// Height of the band along the top and bottom edges where a drag scrolls the list.
         /// </summary>
         private const double ScrollEdgeHeight = 20;
+
+        /// <summary>
+        /// Last problem written to the trace, kept so that the stream of drag events does not
+        /// repeat it. Null until a problem occurs, and again once a scroll viewer is found.
+        /// </summary>
+        private string m_reportedProblem;
 
         #region IDropTargetAdvisor Members
 
@@ -71,15 +79,24 @@
 
         /// <summary>
         /// Scrolls the list holding the entry by one line when the pointer is within the edge band.
+        /// Reports the problem and leaves the drag alone when there is nothing to scroll.
         /// </summary>
         private void ScrollNearEdge(object sender, DragEventArgs e)
         {
-            ListBox listBox = DFVisualUtilities.FindParent<ListBox>(sender as DependencyObject);
+            DependencyObject entry = sender as DependencyObject;
+            if (entry == null)
+            {
+                ReportProblem(sender, "it is not a DependencyObject");
+                return;
+            }
+
+            ListBox listBox = DFVisualUtilities.FindParent<ListBox>(entry);
             if (listBox != null)
             {
                 ScrollViewer scrollViewer = DFVisualUtilities.FindChild<ScrollViewer>(listBox);
                 if (scrollViewer != null)
                 {
+                    m_reportedProblem = null;
                     double y = e.GetPosition(scrollViewer).Y;
                     if (y < ScrollEdgeHeight)
                     {
@@ -90,6 +107,29 @@
                         scrollViewer.LineDown();
                     }
                 }
+                else
+                {
+                    ReportProblem(sender, string.Format("the list box '{0}' around it has no ScrollViewer", listBox.Name));
+                }
+            }
+            else
+            {
+                ReportProblem(sender, "no ListBox was found around it");
+            }
+        }
+
+        /// <summary>
+        /// Writes to the trace why an entry could not scroll its list. The same problem in a row
+        /// is written once, since drag events keep coming while the pointer is over an entry.
+        /// </summary>
+        private void ReportProblem(object sender, string reason)
+        {
+            string senderType = sender != null ? sender.GetType().FullName : "null";
+            string problem = string.Format("Drag over {0} cannot scroll the filter list: {1}.", senderType, reason);
+            if (problem != m_reportedProblem)
+            {
+                m_reportedProblem = problem;
+                Trace.TraceWarning(problem);
             }
         }
 
